Video players can only be positioned by frame number. Anyone who wants to jump to a point given in seconds, or show how far the ride has progressed in seconds, has to do the frame rate arithmetic alone, including the case where no usable frame rate is known yet. Make it possible to read and set the position in seconds on every player, without breaking existing players or callers.

The interface offers `Seek(long frame, bool force = false)` as its way to move to a position, and that position is a frame number. A time in seconds therefore has to be multiplied by the frame rate before it can be used, and showing a time means dividing the current frame by it. Each caller that wants this would have to pick its own rounding and its own answer for a frame rate of zero. With a rate of 0, a plain division gives infinity or NaN, and a plain multiplication sends every request to frame 0.

I want the conversion next to the interface, written once. New interface members would force a change on every implementer, and there are at least three, one of which implements members explicitly. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would first have to check for this project. Extension methods on `IVideoPlayer` need neither: they rest only on `FrameRate`, `CurrentFrame` and `Seek`, and they work for every player. Existing calls such as `VideoPlayer.Seek(frame)` still bind to the interface method.

`SeekToTime` goes to the nearest frame instead of truncating. At 29.97 frames per second, 10 seconds is about 299.7 frames; a cast would give 299, while rounding gives 300. It matters most for a position that was read in seconds and is then set again, because a small float error could otherwise land one frame early. Today a caller holding 10 seconds can only pass a frame it worked out itself; with the new method it passes `10f`, and the player receives `Seek(300, false)`.

At the edges, a jump to before the start is clamped: at 30 frames per second, frame 450 reads as 15 seconds, and going 20 seconds back asks for -5 seconds, which becomes frame 0 and not -150. I do not clamp at the end, since the helper has no reliable length to compare with, so a position past the end goes to `Seek` just as a large frame number does now. If the frame rate is zero, negative or NaN, `SeekToTime` returns false without touching the player, and `GetCurrentTime` returns 0. The `force` flag is passed through and keeps its default of false. The seconds are video time, so `PlaybackSpeed` plays no part, and the time read is only as fresh as `CurrentFrame`.

The comment above `Seek` should point to the seconds variant, as that is where someone looks first. A test with a small fake player should pin down the 29.97 case, the clamp to frame 0, the forwarding of `force` and of the result of `Seek`, and that no seek happens at a frame rate of 0.

@@ -70,6 +70,7 @@
         bool SetPlaybackSpeed(float playbackSpeed);
 
         // Goto a specific video frame
+        // Use SeekToTime (see VideoPlayerTimeExtensions) for a position in seconds
         bool Seek(long frame, bool force = false);
 
         /// <summary>
@@ -84,4 +85,37 @@
         /// </summary>
         int CurrentQuality { get; }
     }
+
+    /// <summary>
+    /// Positions in seconds for any video player, based on its CurrentFrame and FrameRate.
+    /// The seconds are video time, so PlaybackSpeed has no influence on them.
+    /// </summary>
+    public static class VideoPlayerTimeExtensions
+    {
+        /// <summary>
+        /// CurrentFrame expressed in seconds, or 0 while there is no usable frame rate.
+        /// </summary>
+        public static float GetCurrentTime(this IVideoPlayer player)
+        {
+            float frameRate = player.FrameRate;
+            return frameRate > 0f ? player.CurrentFrame / frameRate : 0f;
+        }
+
+        /// <summary>
+        /// Goto the frame nearest to a position in seconds. Negative positions go to the first frame.
+        /// Returns false without seeking while there is no usable frame rate.
+        /// </summary>
+        public static bool SeekToTime(this IVideoPlayer player, float seconds, bool force = false)
+        {
+            float frameRate = player.FrameRate;
+            // written this way round to catch NaN as well
+            if (!(frameRate > 0f))
+            {
+                return false;
+            }
+
+            long frame = Mathf.Max(0, Mathf.RoundToInt(seconds * frameRate));
+            return player.Seek(frame, force);
+        }
+    }
 }
